Locking, unlocking or switching on a single layer by name does needless work when that layer is already in the wanted state: the search carries on through all remaining layers although the right one has been found. In drawings with many layers and repeated calls this adds up. The search should end at the named layer whatever its state, with the same true or false answer as today.

The three single-layer helpers share one pattern. Each opens a layer record for read, compares its upper-cased name with `layer_name`, and then tests the state: `IsLocked == false` when locking, `IsLocked == true` when unlocking, `IsOff` when switching on. The `break` sits inside that inner state test, so it is reached only when the layer really has to change. If the name matches but the state is already right, nothing stops the loop, and every later record is still opened, has its name upper-cased and compared, and is closed again. The comments in the lock and switch-on variants even say so.

That is the wrong case to be slow. A command that makes sure a layer is unlocked before it draws will probably find it unlocked most of the time, so the call with nothing to do costs the full walk. Say a table holds 500 layers and "WALL" is the second record, already locked. A lock request for "wall" matches at record two, skips the inner block and goes on to open the other 498, with `_flag` still false. With the `break` tied to the name match, the same request opens two records and `_flag` is false just the same. If "WALL" is unlocked instead, both forms change it at record two, set `_flag` to true and stop there.

Stopping at the name is safe because a layer table does not hold two layers whose names differ only in case, so no later record can be the one that was asked for. I could replace the walk with a direct lookup by name in the table, which would also help when the layer sits late or is missing. That would hand the comparison to the library instead of the `ToUpper` test used here, and I would first have to check how it treats erased records. Moving the `break` removes the plain waste without touching what counts as a match.

Two cases keep their present cost. A name that matches nothing still needs the whole walk. If `UpgradeOpen` or the assignment throws on the matched record, the exception goes to the empty `catch` before the `break` is reached, so the scan continues as it does now and `_flag` stays false. The matched record must still be closed when the loop ends early, and the `finally` block that already serves the existing `break` covers that too. The comment about it belongs with the `break` in its new position, and the two comments describing the continued scan have to say the opposite.

A test should pin down the answers for each helper: true when the state changes, false when the layer is already in that state, false for an unknown name, and a match when only the case differs. It should also open the matched layer for write after a call that had nothing to do, to prove that the early exit leaves no record open.

@@ -417,18 +417,20 @@
                         {
                             _Layer = (LayerTableRecord)LayerObjektId.Open(OpenMode.ForRead);
 
-                            // When the name matches but the layer is already locked, the loop does
-                            // not break and keeps scanning the remaining records.
+                            // Layer names are unique in the table, so the scan ends at the first
+                            // name match, even if the layer is already locked.
                             if (_Layer.Name.ToUpper() == layer_name)
+                            {
                                 if (_Layer.IsLocked == false)
                                 {
                                     _Layer.UpgradeOpen();
                                     _Layer.IsLocked = true;
                                     _flag = true;
-                                    // The break still runs the finally block below, so the matched
-                                    // record is closed before the table is.
-                                    break;
                                 }
+                                // The break still runs the finally block below, so the matched
+                                // record is closed before the table is.
+                                break;
+                            }
                             
                         }
                         catch { }
@@ -479,13 +481,16 @@
                             _Layer = (LayerTableRecord)LayerObjektId.Open(OpenMode.ForRead);
 
                             if (_Layer.Name.ToUpper() == layer_name)
+                            {
                                 if (_Layer.IsLocked == true)
                                 {
                                     _Layer.UpgradeOpen();
                                     _Layer.IsLocked = false;
                                     _flag = true;
-                                    break;
                                 }
+                                // No other record can match, so stop even if nothing changed.
+                                break;
+                            }
                             
                         }
                         catch { }
@@ -580,16 +585,18 @@
                         try
                         {
                             _Layer = (LayerTableRecord)LayerObjektId.Open(OpenMode.ForRead);
-                            // A name match on a layer that is already on leaves _flag false and
-                            // the loop continues.
+                            // A name match on a layer that is already on leaves _flag false, but
+                            // the loop ends there all the same.
                             if (_Layer.Name.ToUpper() == layer_name)
+                            {
                                 if (_Layer.IsOff)
                                 {
                                     _Layer.UpgradeOpen();
                                     _Layer.IsOff = false;
                                     _flag = true;
-                                    break;
                                 }
+                                break;
+                            }
                             
                         }
                         catch { }
